An attribute marked with MeansImplicitUseAttribute cannot say how its targets are used implicitly. The enum docs say the kind and target flags apply to it just as to UsedImplicitlyAttribute, but it takes no arguments and exposes no flags. It should accept the same kind and target flags, falling back to Default for any left out, so marker attributes can express, for example, "members are used too". Existing bare usages must keep working.

Today MeansImplicitUseAttribute is an empty marker. It has a single parameterless constructor and no state. The ImplicitUseKindFlags and ImplicitUseTargetFlags enums are both documented as specifying what counts as used implicitly "when marked with MeansImplicitUseAttribute or UsedImplicitlyAttribute", yet only the latter can carry them. Someone who writes a custom marker attribute, such as one for serialisable types whose members are all filled by reflection, has no way to say WithMembers or Assign. Their choice is to repeat UsedImplicitly on every target. The documentation promises something the type does not provide.

The natural shape is already in the file. UsedImplicitlyAttribute has four constructors, three of which chain to the two-argument one, so every flag left out falls back to Default, and two read-only properties, UseKindFlags and TargetFlags. I give MeansImplicitUseAttribute the same set with the same names and the same chaining. Tooling and readers can then treat the two attributes alike, and anyone who knows one already knows the other. I considered a single constructor with optional parameters. That would not match the style of its sibling, and optional enum parameters on attribute constructors are awkward to read at the use site, so I keep the explicit overloads. Settable named properties would also work, but the sibling keeps the flags immutable with private setters, and I follow that.

Compatibility holds. A bare `[MeansImplicitUse]` still binds to the parameterless constructor, which now delegates to the two-argument one. The AttributeUsage stays as it is: classes only, not multiple, inherited. Passing a kind flag or a target flag alone resolves without ambiguity because the two parameter types are distinct enums. The exception is a literal 0, which converts to either enum and would be ambiguous, as it already is for UsedImplicitlyAttribute. I also extend the summary comment so it says what the flags mean and that they default to Default, because "as if marked with UsedImplicitlyAttribute" alone no longer describes the whole type.

Two examples show the difference. With `new MeansImplicitUseAttribute()`, the present lines produce an object with no flags at all. The new lines produce UseKindFlags equal to Default, which is Access | Assign | InstantiatedWithFixedConstructorSignature = 7, and TargetFlags equal to Default, which is Itself = 1. With `[MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)]`, the present lines fail to compile because no constructor takes an argument. The new lines give TargetFlags = WithMembers (3) and UseKindFlags = Default (7).

Tests should mirror the existing ones for UsedImplicitlyAttribute. They should check that the parameterless constructor yields both Defaults, that the kind-only and target-only overloads leave the other flag at Default, and that the two-argument constructor stores exactly what it was given. Nothing else in the file needs to change. The enums and UsedImplicitlyAttribute keep their values and behaviour.

@@ -40,13 +40,39 @@
 
 	/// <summary>
 	/// Marks an attribute whose targets are considered used implicitly, as if marked with <see cref="UsedImplicitlyAttribute"/>
+	/// The flags describe how those targets are used; any flag that is not given falls back to Default.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
 	public sealed class MeansImplicitUseAttribute : Attribute
 	{
+		/// <summary>
+		/// All overloads chain to the two-argument constructor so that every unset flag falls back
+		/// to Default.
+		/// </summary>
 		public MeansImplicitUseAttribute()
+			: this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
 		{
 		}
+
+		public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+			: this(useKindFlags, ImplicitUseTargetFlags.Default)
+		{
+		}
+
+		public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
+			: this(ImplicitUseKindFlags.Default, targetFlags)
+		{
+		}
+
+		public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+		{
+			UseKindFlags = useKindFlags;
+			TargetFlags = targetFlags;
+		}
+
+		public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+		public ImplicitUseTargetFlags TargetFlags { get; private set; }
 	}
 
 	/// <summary>
